A duty that runs past midnight, such as 22:00 to 06:00 with 8 duty hours, is always reported as wrong in A03: the start is called later than the end, and the hours are compared with a negative length. Such a duty should pass silently when its hours match. Otherwise both warnings should remain, with the mismatch message giving the length past midnight and saying the end falls on the next day.

A03 sends both times and the duty value to the database and gets back three values: whether czas1 is later than czas2, whether the duty value differs from the computed length, and the length itself. The length is a plain subtraction of two time values, so it goes negative as soon as the end falls on the following day. For 22:00 to 06:00 with a duty value of 8, the subtraction gives minus 16 hours. TT[0] is then true, TT[1] is true because 8 differs from -16, and the user sees both messages for a duty that is entered correctly. No duty value that a person would sensibly type can avoid them.

The times alone cannot tell a night duty from two swapped values, but the duty hours can. I therefore count the length past midnight whenever the start is later than the end, and I drop the order warning only when a non-zero duty value agrees with that length. Removing the order warning altogether would be simpler, but swapped times with no duty value would then go unnoticed. With T1[0] equal to 0 the warning still appears, exactly as it does now.

The correction belongs in the query, because the comparison and the displayed number both come from there. I compute the interval once in a subquery and add 24 hours to it when the start is later. The added interval has to be written as 24 hours and not as one day: PostgreSQL keeps days in a separate field of an interval, so extracting the hour would still return -16. The hours-plus-minutes-times-0.01 notation stays as it is, so 22:30 to 06:15 becomes 7.45 instead of -16.15. The three columns keep their order, so the reads of TT keep their meaning.

With the new lines, 22:00 to 06:00 and a duty value of 8 gives a length of 8, TT[1] is false, and neither message appears. With a duty value of 7 both messages appear, and the second one reports 8 hours where it reports -16 today. Since that number would look odd next to a warning about the order of the times, the mismatch message gets an extra line saying that the end is counted on the next day. That line depends on TT[0], so the mismatch text for a daytime duty is unchanged.

Equal times are the boundary case. The comparison is strict, so 08:00 to 08:00 still has length 0 and is not read as a full day. A test should pin that down, together with 08:00 to 10:30 against 2.30, which must stay silent. It should also cover the night duty with matching hours, with wrong hours and with no hours at all, plus one night duty whose minutes are not zero, because that is where a mistake in adding the 24 hours would show.

@@ -2,6 +2,7 @@
  * Validates working-time fields. A02 reads two time strings and sets result to false when a
  * non-empty one fails ValidateTime. A03 reads duty start and end times plus a duty-hours value,
  * asks the database whether start follows end and whether the hours match, and shows messages.
+ * A start later than the end is accepted as a duty past midnight when the duty hours confirm it.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -35,19 +36,33 @@
 
             if (!IsEmpty(TG[0]) && !IsEmpty(TG[1])) {
                 // Duration is hours plus minutes times 0.01, so 08:00 to 10:30 gives 2.30, and a
-                // duty value of 2.5 counts as a mismatch.
+                // duty value of 2.5 counts as a mismatch. A start later than the end is counted past
+                // midnight, so 22:00 to 06:00 gives 8. The added interval must be 24 hours and not
+                // 1 day, because extract(hour ...) does not include days.
                 SqlSetCommand(
-                  @" select  :czas1::time>:czas2::time,coalesce(:dyz,0)<>coalesce(extract(hour from :czas2::time-:czas1::time)+extract(minute from :czas2::time-:czas1::time)*0.01,0),coalesce(extract(hour from :czas2::time-:czas1::time)+extract(minute from :czas2::time-:czas1::time)*0.01,0)"); // 2012.07.02 podstawowe godziny są ok
+                  @" select z.przez_polnoc,coalesce(:dyz,0)<>z.godziny,z.godziny
+                     from (select c.przez_polnoc,
+                                  coalesce(extract(hour from c.czas)+extract(minute from c.czas)*0.01,0) as godziny
+                           from (select :czas1::time>:czas2::time as przez_polnoc,
+                                        :czas2::time-:czas1::time
+                                        +case when :czas1::time>:czas2::time
+                                              then interval '24 hours'
+                                              else interval '0 hours' end as czas) c) z"); // 2012.07.02 podstawowe godziny są ok
                 SqlAddParameterT<string>("czas1", TG[0]); //godzina od 2012.20.06 przy pracach dyzurowych
                 SqlAddParameterT<string>("czas2", TG[1]); //godzina do 
                 SqlAddParameterT<decimal>("dyz", T1[0]); //godzina do 2012.20.06 przy pracach dyzurowych
                 SqlOpenQuery();
                 TT = ReadSelect();
-                if (TT[0]) {
+                // Matching duty hours confirm a duty past midnight; without them the times may be swapped.
+                if (TT[0] && (T1[0] == 0 || TT[1])) {
                     ShowM("Godzin rozpoczęcia jest większa niż zakończenia", "Komunikat");
                 }
                 if (T1[0] != 0 && !IsEmpty(TG[0]) && TT[1]) {
-                    ShowM("Ilość godzin dyżuru i czas się niezgadzają \nCzas z  godzin=" + ToString(TT[2]), "Komunikat");
+                    string komunikat = "Ilość godzin dyżuru i czas się niezgadzają \nCzas z  godzin=" + ToString(TT[2]);
+                    if (TT[0]) {
+                        komunikat += "\nZakończenie liczone w następnym dniu";
+                    }
+                    ShowM(komunikat, "Komunikat");
                 }
             }
         }
